On rows that are not mirrored, every path gets a lead-in and a lead-out whose length is always Tolerance. Tolerance also widens the scan rectangle, so lengthening the leads means scanning a wider area. Both leads also run flat at the path's own height, so the tool always arrives at full depth. Let users set the lead length separately and make the leads slope down into the path and back up out of it. They should also be able to turn leads off. Builds that leave these settings alone must come out exactly as today.

Tolerance does two unrelated jobs in this build. It sets how far the scan rectangle extends, through left and through width, which is Width plus twice Tolerance. It also sets how far each lead-in starts to the left of a path and how far each lead-out ends to the right. Somebody who wants a longer run-in has to accept a wider scan, and somebody who wants a tight scan gets stubby leads.

The second limit is the height of the leads. The lead-in takes its Z from the path's start point and the lead-out takes its Z from the path's last end point, so both are level. The tool therefore reaches the first contact at full depth. A small climb at the outer end of each lead turns that into a ramp, and nothing in the present code can produce one.

I want two settings on the builder: LeadLength, an optional number that falls back to Tolerance when it is null, and LeadRise, which is zero by default. An optional value fits better than a plain number with zero meaning "use Tolerance", because zero is a sensible request in its own right: it asks for no lead at all. Changing what Tolerance means is no alternative, since the scan rectangle relies on it and existing values would start giving different results.

The bridging test has to follow the same length. Today two neighbouring paths are joined when their ends lie within Tolerance times two, which is exactly the room that one lead-out and one lead-in take up together. If leads can grow while that limit stays put, two leads can run past each other in the gap. So the limit becomes twice the effective lead length. It is the same number as before whenever LeadLength is null.

Take Tolerance 2 and a path running from (10, 5, 3) to (40, 5, 3). At present the lead-in starts at (8, 5, 3) and the lead-out ends at (42, 5, 3). With LeadLength 6 and LeadRise 1.5, the lead-in starts at (4, 5, 4.5) and slopes down to (10, 5, 3), and the lead-out climbs from (40, 5, 3) to (46, 5, 4.5). With both settings untouched, the effective length is 2 and the rise is 0, so the coordinates come out as they do now.

Now put a second path on that row, starting at (47, 5, 3). The ends are 7 apart. Today the limit is 4, so the paths stay separate, with leads ending at X 42 and starting at X 45. With LeadLength 6 and the old limit, the first lead would end at 46 while the second began at 41, and they would overlap. With the limit at 12 the two paths are bridged through origin's Z instead, which is the treatment close paths already get.

Turning leads off needs some care. With Tolerance at 0 the present code still adds two zero-length leads, and I don't want to alter what such a build hands on. So leads are left out only when LeadLength is explicitly 0 and the rise is also 0; a null length always adds them, even when it resolves to a zero Tolerance. An explicit zero with a positive rise still gives a vertical entry and exit, which is a reasonable thing to ask for. With an explicit zero the bridging limit is also 0, so only paths whose ends coincide are joined.

One consequence of switching leads off is that a path made from a single contact has no horizontal travel left. That probably leaves a degenerate path for later steps to deal with, and it still has to be checked that the grid copes with it. It can only happen when somebody asks for a zero lead length or has Tolerance at 0, so I accept it and don't invent a minimum length behind their back.

Mirrored rows stay out of scope. Their entry and exit moves are probably tied to the scan step and the edges of the rectangle, not to a lead distance, so stretching them would be a different feature. The descriptions on both settings say that they concern rows that are not mirrored, which should spare users some guessing.

Bad input should be refused when it is set. A negative length would start the lead-in inside the path, a negative rise would slope the lead below the contact height, and a value that is not finite would spread into the coordinates. Both setters go through one check that throws ArgumentOutOfRangeException, which needs the System namespace. Each setter also marks the builder dirty. The end of a complete build clears that flag, so a value set while a build is running may not trigger another one; that probably holds for other settings too. I read the values once per grid, beside the scan rectangle, so that all rows of a grid agree.

Existing callers are not disturbed. DrillOperationList and LayoutPanel construct a ToolpathBuilder from a single argument and keep doing so, starting with a null length and a zero rise. The class also creates a new ToolpathBuilder from its own Material, which is probably how it copies itself. Such a copy would start with default leads unless that code carries the two values across, and whether saved documents should keep them also has to be checked. Neither affects anyone who leaves the settings alone.

A test should first pin the defaults: with LeadLength null and LeadRise 0, the lead ends sit at Tolerance from the path, at the path's Z. Then it should cover the length of 6 with a rise of 1.5, the gap of 7 that is bridged at length 6 but not at the default of 2, and an explicit zero that yields no leads. A last case should check that negative, NaN and infinite values throw for both settings, and that setting LeadLength back to null is accepted.

@@ -7,8 +7,10 @@
  * is then linked with connecting moves, reversed on alternate rows unless IsFilled2 is set,
  * shifted and clamped in Z, and passed to the grid. The per-grid fields cellSize, columns, minRow,
  * cellSegments and Edges carry the layout between the steps, and both scan loops stop once
- * SketchElement.IsInitialized becomes true.
+ * SketchElement.IsInitialized becomes true. LeadLength and LeadRise shape the lead moves of rows
+ * that are not mirrored; left unset, the leads are flat and as long as Tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -17,6 +19,42 @@
 {
     public partial class ToolpathBuilder : SketchElement
     {
+        private double? leadLength;
+        private double leadRise;
+
+        /// <summary>
+        /// Length in X of the lead-in and lead-out of each path in rows that are not mirrored. Null,
+        /// the default, uses Tolerance; zero together with a zero LeadRise adds no lead moves.
+        /// </summary>
+        public double? LeadLength
+        {
+            get { return leadLength; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckLeadValue(value.Value);
+                }
+                leadLength = value;
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Height of the outer end of each lead move above the path end it joins, in rows that are
+        /// not mirrored. Zero, the default, keeps the leads flat.
+        /// </summary>
+        public double LeadRise
+        {
+            get { return leadRise; }
+            set
+            {
+                CheckLeadValue(value);
+                leadRise = value;
+                isDirty = true;
+            }
+        }
+
         /// <summary>
         /// Runs the whole toolpath build for all grids, posting status text through the page
         /// manager and ending with a silent refresh.
@@ -88,6 +126,11 @@
                 double bottom = MainWindow.ReadPointY(ref origin, 652, 674) - Feed;
                 double width = Width + 2d * Tolerance;
                 double height = Height + 2d * Feed;
+                // The lead settings are read once per grid so all its rows agree. Only an explicit
+                // zero length without a rise turns the lead moves off.
+                double leadReach = LeadLength ?? Tolerance;
+                double rise = LeadRise;
+                bool addLeads = LeadLength != 0d || rise > 0d;
                 Stroke.GetPageManager().RequestNamedRefresh(SyntaxColorizer.JoinFour(StringDecoder.DecodeString(1266591420), Label, StringDecoder.DecodeString4(877434067), Localizer.ResourceLookup.Translate(StringDecoder.DecodeString4(877434068)), 131, 247));
 
                 SegmentPath current = null;
@@ -434,11 +477,11 @@
                         {
                             for (int i = 0; i < paths.Count; i++)
                             {
-                                // Paths whose ends lie within twice Tolerance are bridged by a
-                                // rise to origin's Z, a move above the next start and a drop onto
-                                // it; for example, with Tolerance 0.5, ends 0.5 apart are joined
-                                // because 0.5 is at most 1.
-                                if (i < paths.Count - 1 && PointMath.Distance(paths[i].GetLast().EndPoint, paths[i + 1].GetFirst().StartPoint) <= Tolerance * 2d)
+                                // Paths whose ends lie within twice the lead length are bridged by
+                                // a rise to origin's Z, a move above the next start and a drop
+                                // onto it, so leads never overlap; for example, with a lead of
+                                // 0.5, ends 0.5 apart are joined because 0.5 is at most 1.
+                                if (i < paths.Count - 1 && PointMath.Distance(paths[i].GetLast().EndPoint, paths[i + 1].GetFirst().StartPoint) <= leadReach * 2d)
                                 {
                                     Point3D pathEnd = paths[i].GetLast().EndPoint;
                                     paths[i].Add(new Arc2(pathEnd, new Point3D(CoordinateReader.ReadX(ref pathEnd, 65, 38), MainWindow.ReadPointY(ref pathEnd, 873, 839), ArcShape3.ExtractZ(ref origin, 201, 168)), null));
@@ -453,13 +496,16 @@
                                     continue;
                                 }
 
-                                // Unbridged paths get a lead-in starting Tolerance to the left and
-                                // a lead-out ending Tolerance to the right, both at the path's own
-                                // Y and Z.
-                                Point3D pathStart = paths[i].GetFirst().StartPoint;
-                                paths[i].Insert(0, new Arc2(new Point3D(CoordinateReader.ReadX(ref pathStart, 685, 714) - Tolerance, MainWindow.ReadPointY(ref pathStart, 872, 838), ArcShape3.ExtractZ(ref pathStart, 581, 548)), paths[i].GetFirst().StartPoint, null));
-                                Point3D lastEnd = paths[i].GetLast().EndPoint;
-                                paths[i].Add(new Arc2(lastEnd, new Point3D(CoordinateReader.ReadX(ref lastEnd, 642, 741) + Tolerance, MainWindow.ReadPointY(ref lastEnd, 132, 170), ArcShape3.ExtractZ(ref lastEnd, 491, 394)), null));
+                                // Unbridged paths get a lead-in starting one lead length to the
+                                // left and a lead-out ending one lead length to the right, both at
+                                // the path's own Y, with their outer ends raised by LeadRise.
+                                if (addLeads)
+                                {
+                                    Point3D pathStart = paths[i].GetFirst().StartPoint;
+                                    paths[i].Insert(0, new Arc2(new Point3D(CoordinateReader.ReadX(ref pathStart, 685, 714) - leadReach, MainWindow.ReadPointY(ref pathStart, 872, 838), ArcShape3.ExtractZ(ref pathStart, 581, 548) + rise), paths[i].GetFirst().StartPoint, null));
+                                    Point3D lastEnd = paths[i].GetLast().EndPoint;
+                                    paths[i].Add(new Arc2(lastEnd, new Point3D(CoordinateReader.ReadX(ref lastEnd, 642, 741) + leadReach, MainWindow.ReadPointY(ref lastEnd, 132, 170), ArcShape3.ExtractZ(ref lastEnd, 491, 394) + rise), null));
+                                }
                             }
                         }
                     }
@@ -559,5 +605,16 @@
             isDirty = false;
             Stroke.GetPageManager().RequestSilentRefresh();
         }
+
+        /// <summary>
+        /// Rejects lead values that are negative or not finite.
+        /// </summary>
+        private static void CheckLeadValue(double value)
+        {
+            if (value < 0d || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Lead values must be finite and not negative.");
+            }
+        }
     }
 }
